Every group in the side menu starts closed, whatever page is loaded. Someone who refreshes or follows a link straight to a page inside a group gets no hint of where they are until they open groups by hand. The group holding a link to the current page, or to a parent path of it, should be open on load and after each move to another page. Groups opened by hand should stay open as they do now. Closing the current page's group by hand should hold until the page changes; a change of query string or fragment alone does not count.

The open state of the groups lives in showSubNavMenu, a list of 45 booleans that all start as false. The only thing that ever changes one is ShowSubNavMenu, which flips the slot on a click. RenderDropdown reads the slot twice: once for the "show" class on the anchor and the list, and once for the max-height style. Nothing in that chain looks at the address, so a fresh load always draws every group closed.

That matters because the links inside a group are NavLinks, which do mark themselves when they match the current page. The marking is wasted when the list around them is shut. The information the user wants is already there, one level too deep.

The root of it is that a plain boolean cannot tell "the user closed this" from "nobody has touched this". If I simply wrote true into the slot of the current group, I would lose that distinction: later on I could not tell whether a group is open because the user wanted it or because a page once needed it, and groups would pile up open as the user moves around. So I make the slot a nullable boolean. True and false record a click, and null means the group follows the current page.

RenderDropdown is the right place to resolve null, because it already receives both the index and the links of the group. Elsewhere I would need a second table from slot to addresses, which would have to be kept in step with every call site. With the links at hand, the state is the slot value if there is one, and otherwise the answer to whether any of these links leads to the current page. Rendering stays free of side effects, since it only reads.

The click handler has to change with it. Flipping the slot no longer works when the slot is null, because the negation of null is still null and the click would do nothing. Instead the lambda captures the state that was just drawn and passes its opposite to ShowSubNavMenu, which stores it. A click therefore always does the reverse of what the user sees, whichever way the group came to be open.

For matching I resolve each href with ToAbsoluteUri and compare it with the current address cut down to its path. Resolving through the navigation manager means an href with a leading slash and one without are both treated as URIs relative to the app's base, in the usual way. A link counts if it equals the page or if the page continues it after a slash. The slash is important: without it, a link to /user would claim /users as its own. Case is ignored, which suits route matching in Blazor.

Take a group at index 1 with the links /user/create and /users and a maxHeight of 90, and load /users/5. Today slot 1 is false, so the anchor gets the class "nav-link dropdown-toggle " and the style attribute is left off. With the new rule slot 1 is null, /users followed by a slash is a prefix of /users/5, and the group is drawn with "nav-link dropdown-toggle show" and "max-height:90px;". On a page such as /booths neither link matches, so the same group stays closed as it does now.

The menu also has to notice navigation. MainLayout opens NavMenu as part of the layout, so the same instance probably survives a move from one page to the next and OnInitializedAsync does not run again. I subscribe to LocationChanged, store the new page address and ask for a render. The subscription happens before the await, so a redirect that occurs while the user is being loaded is not missed; a render at that moment is harmless because BuildRenderTree checks for a null User.

Subscribing to an event on a service that outlives the component calls for an unsubscribe, otherwise a discarded menu stays referenced and keeps asking for renders. So the class implements IDisposable and detaches in Dispose. The renderer calls that by itself, and the way MainLayout opens the component needs no change.

Then there is the question of what a manual close means after navigation. If false stayed in the slot for good, closing a group once would switch the feature off for it until a reload. So when the page changes, slots holding false go back to null, while slots holding true are left alone. A group opened by hand thus stays open across pages, as it does today, and a group closed by hand is simply closed again unless the new page belongs to it.

Continuing the example: on /users/5 the user clicks the open group, ShowSubNavMenu(1, false) runs and the group closes. Paging through a list that only alters the query string leaves the path equal to the stored one, so the handler returns early and the group remains closed. Moving to /users/6 is a different page, the slot returns to null, and the group opens again. I accept that last step because it keeps the rule easy to state: after each page change the current group is open.

Two call sites may pass the same index, and the existing comment says such groups open and close together. That stays true for clicks, since both read the same stored value. While the slot is null, however, each one judges its own links, so only the group that owns the page opens. I think that is the better result, and the comment on the field should say that sharing concerns clicks.

There is a limit worth knowing. A page whose path does not extend any link of its group, say an edit page under /user/edit, opens nothing. The links themselves would not be marked there either, so the group and its links agree. Guessing at a shared first segment would go further than the addresses justify, and I leave it out.

A component test should pin down the first render at a nested path, where exactly the matching group carries "show"; a path that merely begins with the same letters, which must not match; a click that closes a group opened by the page; a query-only change that keeps it closed; and a page change that opens the new group while one opened by hand remains open. It is also worth checking that disposing the component stops it from reacting to navigation, since that part is easy to break unnoticed.

@@ -4,8 +4,9 @@
  * chosen by permission claims, role names and exact user names. OnInitializedAsync loads the user
  * and caches its permission list. BuildRenderTree then tests each section with HasPermission and
  * passes the markup to RenderNavItem for single links or RenderDropdown for collapsible groups.
- * Open or closed state lives in collapseNavMenu and showSubNavMenu, which the click handlers flip
- * so the next render switches CSS classes.
+ * Open or closed state lives in collapseNavMenu and showSubNavMenu, which the click handlers set
+ * so the next render switches CSS classes. A group without a recorded click follows the current
+ * page: it is open while one of its links leads there. OnLocationChanged keeps that up to date.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Authorization;
@@ -40,7 +41,7 @@
 namespace Presentation.Client.Shared
 {
     [Authorize]
-    public class NavMenu : ComponentBase
+    public class NavMenu : ComponentBase, IDisposable
     {
         [Inject]
         private AuthenticationStateProvider AuthenticationStateProvider { get; set; }
@@ -122,17 +123,20 @@
         private bool collapseNavMenu = true;
 
         /// <summary>
-        /// Holds one open flag per dropdown slot, 45 in all, so every index passed to
-        /// RenderDropdown must be 0 to 44 or the List indexer throws ArgumentOutOfRangeException.
-        /// Slots are picked by the number written at each call site, not by render order, so calls
-        /// that pass the same index open and close together.
-        /// </summary>
-        private List<bool> showSubNavMenu = new List<bool>
-            { false,false,false,false,false,false,false,false,false,false
-            ,false,false,false,false,false,false,false,false,false,false
-            ,false,false,false,false,false,false,false,false,false,false
-            ,false,false,false,false,false,false,false,false,false,false
-            ,false,false,false,false,false };
+        /// Holds one slot per dropdown, 45 in all, so every index passed to RenderDropdown must be
+        /// 0 to 44 or the List indexer throws ArgumentOutOfRangeException. True and false record a
+        /// click. Null means no click applies, and the group is then open only while one of its
+        /// links leads to the current page. Slots are picked by the number written at each call
+        /// site, not by render order, so a click on one group also sets any other group that
+        /// passes the same index.
+        /// </summary>
+        private List<bool?> showSubNavMenu = new List<bool?>(new bool?[45]);
+
+        /// <summary>
+        /// Absolute address of the current page without query string and fragment. Set at the start
+        /// of OnInitializedAsync and kept current by OnLocationChanged.
+        /// </summary>
+        private string currentPageUri;
 
         /// <summary>
         /// Set in OnInitializedAsync right after User. HasPermission is only reached when User is
@@ -157,12 +161,13 @@
         }
 
         /// <summary>
-        /// Flips one slot; on the next render RenderDropdown reads the slot to add the "show" class
-        /// and the max-height style.
-        /// </summary>
-        private void ShowSubNavMenu(int index)
-        {
-            showSubNavMenu[index] = !showSubNavMenu[index];
+        /// Records a click in one slot; on the next render RenderDropdown reads the slot to add the
+        /// "show" class and the max-height style. The caller passes the wanted state, because a
+        /// slot that is still null has no value of its own to flip.
+        /// </summary>
+        private void ShowSubNavMenu(int index, bool open)
+        {
+            showSubNavMenu[index] = open;
         }
 
         /// <summary>
@@ -177,10 +182,54 @@
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            // Subscribes before the await, so a redirect while the user loads is not missed.
+            currentPageUri = GetPageUri(_navigationManager.Uri);
+            _navigationManager.LocationChanged += OnLocationChanged;
+
             User = await _stateProvider.GetAuthenticationStateProviderUserAsync();
             // Permissions are read only here, so the HasPermission checks during later renders all
             // use this one snapshot.
             permissions = User.GetPermissions();
+        }
+
+        /// <summary>
+        /// Re-renders the menu for the new page. Groups closed by hand go back to following the
+        /// page, so the new page's group can open; groups opened by hand stay open. A change of
+        /// query string or fragment alone is not a new page and leaves every slot as it is.
+        /// </summary>
+        private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+        {
+            var pageUri = GetPageUri(e.Location);
+            if (pageUri == currentPageUri)
+            {
+                return;
+            }
+
+            currentPageUri = pageUri;
+            for (var i = 0; i < showSubNavMenu.Count; i++)
+            {
+                if (showSubNavMenu[i] == false)
+                {
+                    showSubNavMenu[i] = null;
+                }
+            }
+            InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Cuts the query string and the fragment off an absolute address.
+        /// </summary>
+        private static string GetPageUri(string uri)
+        {
+            return new Uri(uri).GetLeftPart(UriPartial.Path);
+        }
+
+        /// <summary>
+        /// The navigation manager outlives this component, so the handler must be detached.
+        /// </summary>
+        public void Dispose()
+        {
+            _navigationManager.LocationChanged -= OnLocationChanged;
         }
 
         /// <summary>
@@ -494,24 +543,39 @@
         }
 
         /// <summary>
+        /// True if any link equals the current page or is a parent path of it. "/users" matches
+        /// "/users" and "/users/5", but "/user" does not match "/users".
+        /// </summary>
+        private bool ContainsCurrentPage((string Href, string Label)[] items)
+        {
+            return items.Any(item =>
+            {
+                var linkUri = _navigationManager.ToAbsoluteUri(item.Href).AbsoluteUri;
+                return string.Equals(currentPageUri, linkUri, StringComparison.OrdinalIgnoreCase)
+                    || currentPageUri.StartsWith(linkUri + "/", StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        /// <summary>
         /// Renders a toggle anchor followed by a nested ul of NavLinks. The index selects the
-        /// showSubNavMenu slot that both the classes and the click handler use, and maxHeight
-        /// applies only while the slot is open.
+        /// showSubNavMenu slot that the click handler sets. While that slot is null, the current
+        /// page decides whether the group is open. maxHeight applies only to an open group.
         /// </summary>
         private void RenderDropdown(RenderTreeBuilder builder, int sequence, int index, string icon, string title, int maxHeight, params (string Href, string Label)[] items)
         {
+            var isOpen = showSubNavMenu[index] ?? ContainsCurrentPage(items);
             // Concatenating null adds nothing. A closed group gets class "nav-link dropdown-toggle
             // " and an open one gets "nav-link dropdown-toggle show".
-            var show = showSubNavMenu[index] ? "show" : null;
+            var show = isOpen ? "show" : null;
 
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "li");
             builder.AddAttribute(1, "class", "nav-item dropdown");
             builder.OpenElement(2, "a");
             builder.AddAttribute(3, "class", "nav-link dropdown-toggle " + show);
-            // The lambda captures this call's index parameter, so each dropdown flips only its own
-            // slot.
-            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowSubNavMenu(index)));
+            // The lambda captures this call's index and the state drawn here, so a click sets only
+            // this slot and always gives the opposite of what the user sees.
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowSubNavMenu(index, !isOpen)));
             builder.AddMarkupContent(5, $"<span class=\"oi {icon}\"></span> ");
             builder.AddContent(6, title);
             builder.CloseElement();
@@ -519,7 +583,7 @@
             builder.AddAttribute(8, "class", "dropdown-menu " + show);
             // When the group is closed, the null value leaves the style attribute off. When it is
             // open with maxHeight 90, the style becomes "max-height:90px;".
-            builder.AddAttribute(9, "style", showSubNavMenu[index] ? "max-height:" + maxHeight + "px;" : null);
+            builder.AddAttribute(9, "style", isOpen ? "max-height:" + maxHeight + "px;" : null);
             // Every iteration reuses sequence numbers 10 to 17. Blazor accepts repeated numbers
             // inside a loop and, with no @key, matches items by position. An empty items list
             // yields an empty ul.
